When the turn passes from one player to the other, the name panel above the gauges swaps name, text colour, badges and medal in a single frame. That is easy to miss, especially when both names look alike. We want an optional short fade for that moment: the old player's details fade out, then the new player's fade in. The length should be adjustable in the inspector, and scenes that do not set it up must look exactly as they do now. A turn that flips back midway must not make the panel jump or leave it half transparent.

UpdateName is where the panel learns whose turn it is. It calls Update by hand for rotation and visibility, sets playerNameText.color from PalaceController.MyTurn, and then calls SayMyName or SayTheirName. All of it lands in the same frame. Nothing remembers which player was shown before, so the panel cannot tell a real change of turn from a plain refresh of the same player.

That missing memory is the core of the work. A fade only makes sense if the panel knows whose details are on screen and whose should end up there, and during the first half of a fade those two differ. So I keep shownMyTurn for what is displayed and targetMyTurn for where the panel is heading, and I gather the colour and the two Say calls into one ShowTurn method, so that a swap is always complete wherever it is triggered.

For the transparency itself I want a CanvasGroup. The obvious alternative is to animate playerNameText.color, but that covers the text only, and the badges and medal would still pop. Handling every icon's own graphic would mean more references and more code. A single group multiplies the alpha of everything beneath it and leaves myTurncolor and theirTurnColor exactly as the designer set them.

The group also makes a natural switch. turnFadeGroup is empty in every existing scene, because the field is new, so the fade stays off until someone assigns one. turnFadeDuration starts at 0.3 seconds, so assigning the group is enough to get a sensible result, and setting the duration to zero or below turns the fade off again. In either off state UpdateName goes straight to ShowTurnAtOnce, which sets colour and then name, in the order used today.

A coroutine is the other shape I consider. It is awkward here because the panel deactivates its own GameObject, and Unity stops coroutines on an object that goes inactive, which would leave the alpha wherever it was. Stepping from Update is simpler. It has one trap: UpdateName calls Update directly, so adding up delta time would advance a running fade twice in that frame. I store a start time and derive the progress from the clock, so a second call in the same frame computes the same value.

I read unscaled time on purpose. If anything sets the time scale to zero in the middle of a turn change, a scaled clock would freeze the name at partial transparency. This is a cosmetic effect of a fraction of a second, and there is no reason for it to wait on game time.

The curve is one expression. Progress runs from 0 to 1, and the alpha is the absolute value of one minus twice the progress: full at the start, zero in the middle, full at the end. The contents swap once progress reaches one half, when nothing can be seen. With 0.3 seconds and a turn passing from me to the opponent, the present lines show the opponent's name in theirTurnColor immediately. Under the new ones, 0.1 seconds in, progress is a third, the alpha is about 0.33 and my name is still up; at 0.2 seconds the alpha is about 0.33 again, but the opponent's name is showing.

A turn that flips back partway is the interesting case. Restarting at progress zero would snap the alpha to full. Because the curve is symmetric, replacing progress p by 1 - p gives the same alpha on the other half. If the turn returns to me at 0.1 seconds, progress goes from one third to two thirds, my name keeps its alpha of about 0.33 and rises to full over the remaining 0.1 seconds. If the flip comes during the second half, the same mirroring sends the opponent's name back out from where it stands, and mine follows after the midpoint.

UpdateName can also be called without a change of turn, and today that refreshes text and icons at once. I keep that: whenever the displayed player is already the target, FadeToTurn calls ShowTurn right away without touching the timing. Only while the outgoing player is still on screen does the refresh wait, and then the midpoint swap reads the data fresh anyway.

Two situations should not fade at all. On the first call there is no previous player, only whatever text the scene was saved with, so hasShownTurn sends that call to the immediate path. The other is a panel that is hidden. I record whether it is active in the hierarchy before the manual Update call and check again after it, since that call may show or hide it. A panel that has just reappeared therefore shows the right player immediately, and one that has just been hidden does not begin a fade nobody can see.

Hiding can also happen while a fade is running, since the panel disappears when the opponent disconnects. The fade step comes after the visibility handling in Update and requires activeSelf, so the frame that hides the panel does not go on to swap in the opponent's details. When UpdateName later brings it back, ShowTurnAtOnce clears the running state and puts the group's alpha back to 1. It resets the alpha only if a fade was running, so a group with the fade turned off keeps the alpha its scene gives it.

The duration is a public field, so someone can drag it to zero in the inspector during play. Dividing by it would then give an infinite or undefined progress, and an undefined one would end the fade without the swap and with an undefined alpha. TurnFadeProgress returns 1 for a duration that is not positive, which ends the fade on the next step with the target player shown and the group fully opaque.

For callers nothing changes in signature. PlayerGauges sets CopyRotation, calls UpdateName and calls Center, and all three keep working as they are. One thing has to be checked when the fade is set up in a scene: Center takes effect at once, so if it were ever called with a different centre on a turn change, the outgoing name would move while fading. The centre depends on the number of gauges, which is probably fixed for a match, so I leave it alone. The file's opening comment gains a sentence about the fade, as it is where the turn change is described.

A play-mode test should first pin the default: with no group assigned, a change of MyTurn followed by UpdateName gives the new name and colour in the same call. With a group and a duration set, it should check that the old name remains just after the call, that the new one is there with alpha 1 once the duration has passed, and that a flip back partway ends on the first player without a jump in alpha. A last case should hide the panel mid-fade and confirm that it comes back fully opaque with the current player.

@@ -2,6 +2,7 @@
  * Shows the name, badges and latest medal of whichever player's turn it is, above the gauges.
  * UpdateName picks the local player or the opponent from PalaceController.MyTurn and colours the
  * text to match. When online it fills the badges from network data, and offline from save data.
+ * If turnFadeGroup is assigned, a change of turn fades the old player out and the new one in.
  * Every frame, Update copies the rotation of the Transform in CopyRotation onto the text and
  * icons, and hides the panel while the opponent is disconnected. Adventure and Secret modes keep
  * it hidden.
@@ -27,6 +28,15 @@
     public Color theirTurnColor;
 
     /// <summary>
+    /// Optional group holding the text and icons. Without it a change of turn is shown at once.
+    /// </summary>
+    public CanvasGroup turnFadeGroup;
+    /// <summary>
+    /// Seconds for the whole fade, out and back in. Zero or less shows a change of turn at once.
+    /// </summary>
+    public float turnFadeDuration = 0.3f;
+
+    /// <summary>
     /// Set by PlayerGauges to the first gauge's transform.
     /// </summary>
     public Transform CopyRotation { private get; set; }
@@ -34,6 +44,18 @@
     /// Cleared in Adventure and Secret modes so Update keeps the panel hidden.
     /// </summary>
     private bool shouldBeActive = true;
+
+    /// <summary>
+    /// False until a player has been shown, so the first name never fades in from scene defaults.
+    /// </summary>
+    private bool hasShownTurn;
+    /// <summary>
+    /// Whose details are on screen. Differs from targetMyTurn during the first half of a fade.
+    /// </summary>
+    private bool shownMyTurn;
+    private bool targetMyTurn;
+    private bool turnFadeRunning;
+    private float turnFadeStart;
 
     public void UpdateName()
     {
@@ -45,19 +67,24 @@
         }
 
         shouldBeActive = true;
+
+        bool wasVisible = gameObject.activeInHierarchy;
 
         // Calling Update directly applies rotation and visibility at once. This includes showing
         // the panel again, which Unity's own Update loop does not do while the object is inactive.
         Update();
-        playerNameText.color = MonoSingleton<GameManager>.instance.PalaceController.MyTurn ? myTurncolor : theirTurnColor;
-
-        if (MonoSingleton<GameManager>.instance.PalaceController.MyTurn)
-        {
-            SayMyName();
-        }
-        else
-        {
-            SayTheirName();
+
+        bool myTurn = MonoSingleton<GameManager>.instance.PalaceController.MyTurn;
+        bool fadeEnabled = turnFadeGroup && turnFadeDuration > 0f;
+
+        // Only a panel that was and still is on screen fades; otherwise there is nothing to fade from.
+        if (fadeEnabled && hasShownTurn && wasVisible && gameObject.activeInHierarchy)
+        {
+            FadeToTurn(myTurn);
+        }
+        else
+        {
+            ShowTurnAtOnce(myTurn);
         }
     }
 
@@ -90,6 +117,12 @@
         else if (gameObject.activeInHierarchy)
         {
             gameObject.SetActive(false);
+        }
+
+        // Comes after the visibility checks so that a panel hidden just now does not swap names.
+        if (turnFadeRunning && gameObject.activeSelf)
+        {
+            UpdateTurnFade();
         }
     }
 
@@ -169,6 +202,72 @@
         }
     }
 
+    private void ShowTurn(bool myTurn)
+    {
+        hasShownTurn = true;
+        shownMyTurn = myTurn;
+        playerNameText.color = myTurn ? myTurncolor : theirTurnColor;
+
+        if (myTurn)
+        {
+            SayMyName();
+        }
+        else
+        {
+            SayTheirName();
+        }
+    }
+
+    private void ShowTurnAtOnce(bool myTurn)
+    {
+        if (turnFadeRunning)
+        {
+            turnFadeRunning = false;
+            turnFadeGroup.alpha = 1f;
+        }
+
+        targetMyTurn = myTurn;
+        ShowTurn(myTurn);
+    }
+
+    private void FadeToTurn(bool myTurn)
+    {
+        if (myTurn != targetMyTurn)
+        {
+            // Mirroring the progress of a running fade keeps its current alpha.
+            float progress = turnFadeRunning ? 1f - TurnFadeProgress() : 0f;
+            turnFadeStart = Time.unscaledTime - progress * turnFadeDuration;
+            targetMyTurn = myTurn;
+            turnFadeRunning = true;
+        }
+
+        // The right player is already on screen, so the details are refreshed without waiting.
+        if (shownMyTurn == targetMyTurn)
+        {
+            ShowTurn(targetMyTurn);
+        }
+    }
+
+    private void UpdateTurnFade()
+    {
+        float progress = TurnFadeProgress();
+
+        // The swap happens from the midpoint on, where the alpha reaches zero.
+        if (progress >= 0.5f && shownMyTurn != targetMyTurn)
+        {
+            ShowTurn(targetMyTurn);
+        }
+
+        turnFadeGroup.alpha = Mathf.Abs(1f - 2f * progress);
+        turnFadeRunning = progress < 1f;
+    }
+
+    private float TurnFadeProgress()
+    {
+        // Based on the clock, not on frame deltas, because UpdateName also calls Update.
+        return turnFadeDuration > 0f ? Mathf.Clamp01((Time.unscaledTime - turnFadeStart) / turnFadeDuration) : 1f;
+    }
+
     private void DoCopyRotation()
     {
         // Each assignment falls back to identity when CopyRotation is unset or its object has been
